When a browser sign-in to Jira goes wrong after tokens have arrived, the login form stays in SSO mode and keeps the tokens that just failed, so a later attempt with user name and API key still carries them. Starting a browser sign-in over an existing SSO session and cancelling it blanks the tokens but leaves the form reporting success. A malformed Jira URL can also leave an earlier success standing.

An SSO attempt that does not succeed should leave no SSO session on the form, and success should never be reported for a session that is gone or a check that failed. Sign-ins by API key that already succeeded should survive a cancelled browser window.

OAuthLogin promises in its own summary that a cancelled or failed attempt leaves no tokens behind. It tries to keep that promise by setting UsedSSO to false and blanking AccessToken and RefreshToken before the browser opens. That is enough for an attempt that stops before the token exchange completes. It is not enough for one that stops later, because the method then sets UsedSSO to true and fills both tokens, and nothing afterwards undoes that.

There are several ways to stop late. Test can come back with IsSuccessfull false, in which case the method skips SubmitModelAsync and simply ends. Or something can throw: double.Parse on the lifetime, Test itself when the URL is malformed, or SubmitModelAsync. The catch block sets IsSuccessfull to false, fills Error and posts the exception, but it leaves the SSO flag and the tokens alone. In both cases the form says the sign-in failed while still holding an SSO session.

Suppose the exchange returns access token "A1", refresh token "R1" and a lifetime of "3600", and the connection check then rejects them. Today the form ends with UsedSSO true, AccessToken "A1", RefreshToken "R1" and IsSuccessfull false. If the user now types a user name and API key, the next Test copies the same tokens into the settings it tries, presumably together with the SSO flag, so the new credentials may never be used on their own. With the change the form ends with UsedSSO false, both tokens empty and IsSuccessfull false. A lifetime of "soon" takes the other route: double.Parse throws, the catch runs, and today "A1" and "R1" survive that as well. Afterwards they are blank there too.

The opposite leftover appears on cancellation. If an SSO session was already working, the opening assignments discard its tokens, yet IsSuccessfull is not touched and the cancel branch just logs and returns. The form then reports success with UsedSSO false and empty tokens, which describes no session at all. The account e-mail that Test puts in SSOAuthMessage has the same problem, since it belongs to the session that was just thrown away.

My first idea is to set IsSuccessfull to false unconditionally at the top, but that goes too far. Someone whose user name and API key already passed the check may open the browser sign-in out of curiosity and close it. Their credentials do not depend on any token, so withdrawing that success would be a new fault. So I make it depend on UsedSSO: if the form is in SSO mode when the session is dropped, the success and the message go with it; otherwise only the flag and the tokens are blanked, exactly as the opening assignments do today. The condition has to be read before UsedSSO is set to false, so the order inside the helper matters.

I put this in one private method, DropSsoSession, and call it at the start, when Test reports failure, and in the catch. Holding the tokens in locals until Test has passed would be tidier in principle, but Test reads them from the view model, so they must be assigned before it runs. A finally block is another option, but it would need to tell success from cancellation again, and the cancel path is already covered by the call at the top. The catch keeps its own IsSuccessfull = false, because an exchange that fails before UsedSSO is set must still end as unsuccessful, even if an earlier API key sign-in had worked.

The same kind of stale success exists in Test. Its UriFormatException handler only throws a new exception, so whatever IsSuccessfull held from an earlier check remains. OAuthLogin corrects this in its own catch, but that handler's comment says the exception also travels out through Login and OnModelBindAsync, and there nothing here resets the flag. Setting it to false just before the throw closes the gap. I keep the exception and its text as they are, since callers may probably rely on them.

There is a cost to accept. A user whose browser sign-in worked but whose Jira URL was wrong can today correct the URL and check again with the tokens still on the form. After this they go through the browser once more. I think that is right, because it is what the summary already promises and a half-accepted session is harder to reason about. A saved session that merely fails a re-check does not pass through OAuthLogin, so its tokens are not dropped by this.

I leave ExpireDate alone. The opening assignments do not clear it today either, and without an access token it describes nothing. Error and the notices are also left to whoever set them, so the reason for the failure stays on screen after the session is dropped. One thing to check is whether SSOAuthMessage is empty before the first sign-in; probably it is, which makes an empty string the natural value to return to.

Tests should pin the late failures: a check that fails, an unreadable lifetime and a submit that throws must each leave UsedSSO false, both tokens empty and IsSuccessfull false. Cancelling should be covered twice, once over an SSO session, where success is withdrawn, and once over a working API key sign-in, where it stays. A successful attempt must still keep its tokens and submit. Last, a malformed URL after an earlier success should throw as before and leave IsSuccessfull false.

@@ -175,6 +175,9 @@
                     // A URI that cannot be parsed is not turned into a notice. It propagates out
                     // of Test, and out of Login or OnModelBindAsync, to their callers; OAuthLogin
                     // catches it in its own handler.
+                    // The success of an earlier check is withdrawn first, because it says nothing
+                    // about this URL.
+                    IsSuccessfull = false;
                     throw new Exception("Jira Url is incorrect");
                 }
                 catch (WebException ex)
@@ -214,15 +217,14 @@
         }
         
         /// <summary>
-        /// Clears any previous SSO state first, so a cancelled or failed attempt leaves no tokens
-        /// behind. The sequence is browser sign-in, token exchange through GetOAuthTokens, storing
-        /// the tokens, and then the same test-and-submit step as Login.
+        /// Drops any previous SSO session first, and drops the new one again if the attempt fails
+        /// after the tokens were stored, so a cancelled or failed attempt leaves no tokens behind.
+        /// The sequence is browser sign-in, token exchange through GetOAuthTokens, storing the
+        /// tokens, and then the same test-and-submit step as Login.
         /// </summary>
         public async Task OAuthLogin()
         {
-            UsedSSO = false;
-            AccessToken = "";
-            RefreshToken = "";
+            DropSsoSession();
 
             try
             {
@@ -231,7 +233,7 @@
                 switch (result.ResultType)
                 {
                     // Closing the window is logged and ends the attempt quietly, with no error
-                    // shown.
+                    // shown. The session dropped at the start stays dropped.
                     case BrowserResultType.UserCancel:
                         _logger.Info("failed to get authorization code. UserCancel.");
                         return;
@@ -256,6 +258,8 @@
                     throw new Exception(tokenResponse.error ?? "Token response is null");
                 
 
+                // From here on the form holds an SSO session, so every way out other than success
+                // has to go through DropSsoSession.
                 UsedSSO = true;
                 AccessToken = tokenResponse.accessToken;
                 RefreshToken = tokenResponse.refreshToken;
@@ -272,15 +276,42 @@
                 {
                     await SubmitModelAsync();
                 }
+                else
+                {
+                    // Test has already reported the failure. The rejected tokens must not be
+                    // carried into a later attempt with a user name and API key.
+                    DropSsoSession();
+                }
             }
             catch (Exception ex)
             {
                 // Also handles the plain exceptions thrown above and the one Test rethrows for a
-                // bad URI.
+                // bad URI. IsSuccessfull is cleared separately, because the attempt may have failed
+                // before UsedSSO was set.
+                DropSsoSession();
                 IsSuccessfull = false;
                 Error = $"Can't connect to the Jira application. Error: {ex.Message}.";
                 Notificator.AddException(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the form out of SSO mode and blanks its tokens. Error and the notices are left
+        /// alone, so the reason for a failure stays visible.
+        /// </summary>
+        private void DropSsoSession()
+        {
+            // A success reported for an SSO session ends with its tokens. One obtained with a user
+            // name and API key does not depend on them and is kept.
+            if (UsedSSO)
+            {
+                IsSuccessfull = false;
+                SSOAuthMessage = string.Empty;
+            }
+
+            UsedSSO = false;
+            AccessToken = "";
+            RefreshToken = "";
         }
 
         /// <summary>
